The menu's notice and review windows can only be looked at by starting the main menu and clicking through to them, because they are built inline inside the menu scene and start closed. Their layout, open animation and close and review buttons therefore cannot be checked on their own. The host already accepts example scenes by name as its argument. It should offer "notice-example" and "review-example", each showing one window alone and already open. Those windows must be built exactly as the menu builds them, so the examples cannot drift from the real scene.

Today `MainMenu` builds the menu buttons and then, in two nearly identical inline blocks, the two windows. The notice block runs `Window<NoticeController>("Notice", canvas, 900, 1200)`, calls `Fill(notice)`, adds a "ButtonClose" wired to "OnClickClose" at 0, -500 and an open animation with the "CallbackOpenWindow" callback. It then stores `notice.gameObject` in `menu.GO_WindowNotice`. The review block does the same with a 900 by 900 window. It has two buttons, "ButtonReview" at -200, -350 and "ButtonClose" at 200, -350, and an `OpenAnimation` with no callback, and its result goes into `menu.GO_WindowReview`. These windows exist only as a side effect of building the whole menu, and they are probably created inactive until the menu opens them.

The host already knows how to start something that is not one of the game's four scenes. `Examples` maps a name to an action, and the host looks the argument up there after setting the scene builder and building the prefabs. Right now the only entry is "share-example". So the mechanism for showing a piece of UI in isolation is already there; what is missing is a way to reach the window construction from outside `MainMenu`.

The cause is the inline construction. An example that wanted the notice window would have to copy those four lines, and a copy would silently drift the first time someone moves a button or changes a size. The window-building code needs one home, used both by the menu and by the examples.

So I pull each block into its own builder that takes the parent canvas and returns the window's `GameObject`. `MainMenu` then shrinks to two assignments, `menu.GO_WindowNotice = NoticeWindow(canvas)` and `menu.GO_WindowReview = ReviewWindow(canvas)`, followed by the unchanged `menu.SC_Sounds = sounds`. The builders hold the same calls, with the same names, sizes, button positions, method names and animation callbacks. The menu scene ends up with the same objects in the same creation order: the notice window first, then the review window, both after the menu buttons. Assigning `GO_WindowNotice` right after the notice window is built and before the review window, as before, changes nothing.

I considered another route: have the examples build the whole menu and then find and activate one window. That would drag the menu, the sound object and every menu button into a view meant to show one window. It would also rely on looking objects up by name after the fact. A builder that returns the window directly is simpler and keeps the example honest about what it shows.

Each example creates its own canvas with `Canvas()`, builds one window on it and calls `SetActive(true)` so that it appears open immediately. The open animation should then play the way it does when the menu opens the window. After that it calls `Link()`, as `Build` does after every game scene. That is probably also what the existing share example does, so the button wiring is finished the same way. The two new names go into `Examples` next to "share-example", and the existing entry stays.

One assumption needs checking: the builders take the canvas as a `Transform`. `Canvas()` is passed as the parent in the same position where `menu.transform` is passed to `Obj` and `Button`, so it is probably a `Transform`, but I want to confirm that against its definition. Another question is whether the controllers behave without the rest of the menu. `NoticeController` and `ReviewController` get their unset fields from `Fill`, so they should be complete. But a review button that talks to the `Singleton` would probably find none in an example, since only the intro scene creates it. Clicking close should work either way.

Some example values. Starting the host with "02.Main" builds, before and after, a canvas with the menu, then "Notice" at 900 by 1200 with its close button at 0, -500, then "Review" at 900 by 900 with buttons at -200, -350 and 200, -350. The menu's two window fields point at those objects. Starting it with "notice-example" today finds no entry in `Examples`. After the change it gives a canvas holding only "Notice", active, with the filled children and "ButtonClose" wired to "OnClickClose". "review-example" likewise gives only "Review", active, with both buttons.

A test should pin down three things. First, that building "02.Main" still yields `GO_WindowNotice` and `GO_WindowReview` set to objects named "Notice" and "Review" with the same child buttons as before. Second, that "notice-example" and "review-example" are present in `Examples` and each leaves exactly one active window under a fresh canvas. Third, that clicking "ButtonClose" in either example reaches the controller's "OnClickClose".

@@ -16,6 +16,8 @@
         public static readonly Dictionary<string, Action> Examples = new Dictionary<string, Action>
         {
             ["share-example"] = ShareExample,
+            ["notice-example"] = NoticeExample,
+            ["review-example"] = ReviewExample,
         };
 
         public static void Build(string name)
@@ -59,19 +61,29 @@
             Button("ButtonAd", menu.transform, menu, "OnClickAd", null, 300, -600);
             Button("ButtonExit", menu.transform, menu, "OnClickExit", null, 0, -800);
 
+            menu.GO_WindowNotice = NoticeWindow(canvas);
+            menu.GO_WindowReview = ReviewWindow(canvas);
+            menu.SC_Sounds = sounds;
+        }
+
+        // The menu's windows. MainMenu hangs both under its canvas; the examples build one alone to show it open.
+        static GameObject NoticeWindow(Transform canvas)
+        {
             var notice = Window<NoticeController>("Notice", canvas, 900, 1200);
             Fill(notice);
             Button("ButtonClose", notice.transform, notice, "OnClickClose", null, 0, -500);
             OpenAnimation(notice.gameObject, notice, "CallbackOpenWindow");
-            menu.GO_WindowNotice = notice.gameObject;
+            return notice.gameObject;
+        }
 
+        static GameObject ReviewWindow(Transform canvas)
+        {
             var review = Window<ReviewController>("Review", canvas, 900, 900);
             Fill(review);
             Button("ButtonReview", review.transform, review, "OnClickReview", null, -200, -350);
             Button("ButtonClose", review.transform, review, "OnClickClose", null, 200, -350);
             OpenAnimation(review.gameObject);
-            menu.GO_WindowReview = review.gameObject;
-            menu.SC_Sounds = sounds;
+            return review.gameObject;
         }
 
         static void Loading()
@@ -80,5 +92,21 @@
             var loading = Obj("Loading", canvas, 0, 0, 1080, 1920).AddComponent<LoadingController>();
             loading.Sli_Loading = Add<Slider>("Sli_Loading", canvas, 0, -600, 800, 60);
         }
+
+        // Each menu window alone on a canvas and already open, so its layout, open animation and
+        // buttons can be looked at without going through the menu.
+        static void NoticeExample()
+        {
+            var canvas = Canvas();
+            NoticeWindow(canvas).SetActive(true);
+            Link();
+        }
+
+        static void ReviewExample()
+        {
+            var canvas = Canvas();
+            ReviewWindow(canvas).SetActive(true);
+            Link();
+        }
     }
 }
